The quantity-and-text test for item lines is the only test that writes item lines without clearing them first, and it deletes its rows only when every check has passed. If one assertion fails, or the form throws, orders 920001 and 920002 stay pending on T_TEXTO and on the shared REFRESCOS screen. Every later run then adds a second copy of each line, so the test keeps failing after the original fault is fixed, and stray lines linger on REFRESCOS. The test should start from a clean state and always remove its rows afterwards.

The text test inserts two orders, 920001 and 920002, on both T_TEXTO and REFRESCOS. It opens the form, checks Label_1 and Label_2, switches the screen and checks again. Its last statement is a plain DELETE by order number. The other tests that write item lines call Limpia on their own screen before inserting anything. This one does not, because REFRESCOS is a real screen and cannot be wiped by name. The only cleanup is the final DELETE, and it runs only if everything before it succeeds.

So any failure leaves the rows behind: a wrong label text, an exception from Abre, or a CambiaPantalla problem. Nothing completes them either, so they stay pending. On the next run the foreach inserts a second pair of lines under the same order numbers. The Espacios test shows the form's behaviour: both lines of order 2 land in one label as "1 PLATO 2\n1 POSTRE". By that rule the leftover line and the new one for order 920001 probably share a slot. Label_1 would then read something like "2 COLA\nAGUA\n2 COLA\nAGUA" instead of "2 COLA\nAGUA". The test then fails for a reason unrelated to the code under test, and it stays broken until someone deletes the rows by hand.

The fix has two halves. The first is to delete rows for 920001 and 920002 before inserting, which makes the test independent of earlier runs. The second is to move the closing delete into a finally block around the form's using block, so the rows leave REFRESCOS even when a check throws. Either half alone leaves a gap. Without the pre-clean, a run killed outright, where finally never runs, still poisons the next one. Without the finally, a failed run leaves test lines pending on a screen these tests do not own.

I considered calling Limpia, as the other tests do. But Limpia takes a screen name, and clearing REFRESCOS by screen would throw away every pending line on it, not just this test's. The existing delete already selects rows by order number across both screens, so I reuse that exact statement. It goes into one local const string, so the pre-clean and the finally cannot drift apart.

The foreach that inserts stays outside the try, after the pre-clean. If an insert throws halfway, the next run's pre-clean removes the partial rows. Putting the inserts inside the try would also work, but it adds nothing the pre-clean does not already cover. The try starts where the form is opened, since that is where failures are likely. The using stays inside the try, so the form is disposed before the finally deletes the rows. Order of teardown is unchanged from today: form closed first, rows deleted second.

Every assertion stays exactly as it is: the four expected texts, the screen switch and the order of checks. Only the test's setup and teardown grow. The comment "The order numbers pick out just these rows on both screens" moves up to where the delete statement is now defined. It also gains the reason for clearing first, so it does not describe a line that no longer exists at the bottom.

The file header says tests writing item lines "delete those rows when done". That undersells what the tests rely on. Each of them, including this one now, clears its rows before starting, so rows left by a failed run cannot leak into the next. I extend that sentence so the header matches the behaviour of all the item-line tests.

To check the fix, insert a stray pending line for order 920001 on T_TEXTO before a run. Today the Label_1 assertion fails. After the fix the pre-clean removes the stray line and Label_1 reads "2 COLA\nAGUA" again. Breaking an expected text on purpose should likewise leave no 920001 or 920002 rows in comandasenpantalla once the test has failed.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules the screen's jobs rest on, partly through the open form and partly by calling
  * the managers directly. Tests that write item lines use screen names of their own, apart from
- * REFRESCOS, and delete those rows when done. Ayudante.Inserta dates lines against the server
+ * REFRESCOS, clear those rows before they start, so rows left by a failed run cannot leak into
+ * the next one, and delete them again when done. Ayudante.Inserta dates lines against the server
  * clock, so the expected ages and order hold whatever the test machine's clock says.
  */
 using System.Data;
@@ -67,6 +68,11 @@
         [Fact]
         public void Texto_CantidadDelanteCadaPiezaEnSuLineaYSinCantidadEnRefrescos()
         {
+            // The order numbers pick out just these rows on both screens. They are cleared first
+            // too, because a run that fails before the end leaves its rows behind, and a second
+            // copy of each line would join the same order and double the expected text.
+            const string borraFilas = "DELETE FROM comandasenpantalla WHERE comanda IN (920001, 920002)";
+            Sql(borraFilas);
             foreach (var pantalla in new[] { "T_TEXTO", "REFRESCOS" })
             {
                 // The same two orders go to both screens, so one form can compare them by
@@ -74,19 +80,26 @@
                 Inserta(pantalla, 920001, "COLA - AGUA", cantidad: 2, segundos: 20);
                 Inserta(pantalla, 920002, "JUGO  -  TE\n DE MANZANA", cantidad: 3, segundos: 10);
             }
-            using (var f = Abre("T_TEXTO"))
+            try
             {
-                // The quantity goes once before the first piece, each dash-separated piece is
-                // trimmed onto its own line, and the line break inside a piece becomes one space.
-                Assert.Equal("2 COLA\nAGUA", Ctl(f, "Label_1").Text);
-                Assert.Equal("3 JUGO\nTE DE MANZANA", Ctl(f, "Label_2").Text);
-                // On the REFRESCOS screen the same lines are expected without their quantity.
-                CambiaPantalla(f, "REFRESCOS");
-                Assert.Equal("COLA\nAGUA", Ctl(f, "Label_1").Text);
-                Assert.Equal("JUGO\nTE DE MANZANA", Ctl(f, "Label_2").Text);
+                using (var f = Abre("T_TEXTO"))
+                {
+                    // The quantity goes once before the first piece, each dash-separated piece is
+                    // trimmed onto its own line, and the line break inside a piece becomes one space.
+                    Assert.Equal("2 COLA\nAGUA", Ctl(f, "Label_1").Text);
+                    Assert.Equal("3 JUGO\nTE DE MANZANA", Ctl(f, "Label_2").Text);
+                    // On the REFRESCOS screen the same lines are expected without their quantity.
+                    CambiaPantalla(f, "REFRESCOS");
+                    Assert.Equal("COLA\nAGUA", Ctl(f, "Label_1").Text);
+                    Assert.Equal("JUGO\nTE DE MANZANA", Ctl(f, "Label_2").Text);
+                }
             }
-            // The order numbers pick out just these rows on both screens.
-            Sql("DELETE FROM comandasenpantalla WHERE comanda IN (920001, 920002)");
+            finally
+            {
+                // Removing the rows even when a check fails keeps REFRESCOS, a screen these tests
+                // do not own, free of test lines.
+                Sql(borraFilas);
+            }
         }
 
         [Fact]
